Handler subclasses only learn that an outlet is going away once it is already unregistered and disposed, and when the handler itself is disposed they get no outlet notification at all. Give subclasses a chance to react while the outgoing outlet is still registered and usable, both when it is replaced and when the handler is disposed, so they can detach from it safely. Existing subclasses must keep working unchanged.

Today Initialize takes the current outlet as oldOutlet, removes it from OutletManager by its Identifier, disposes it, and only then creates and registers the successor and runs OnOutletSet. That hook does receive the old outlet, but by then the object is dead: its name is free and Dispose has run. A subclass that wants to unsubscribe from it, or read state to carry over, is working with a disposed object. On handler disposal the gap is wider, because the base goes straight from clearing behaviors to RemoveOutlet and no outlet hook runs.

The fix I prefer is a second protected virtual hook, OnOutletRemoving, called just before each of the two RemoveOutlet calls. Moving OnOutletSet ahead of the removal is not an option: it needs the new outlet, which is registered only after the old identifier has been freed, and the same name can be used for both. Delaying the old outlet's disposal until after OnOutletSet would change the order existing subclasses get, and it would still do nothing for handler disposal. A separate hook with an empty body leaves ContentControlOutletHandler, which already overrides OnOutletSet, and ShellOutletHandler exactly as they are. It takes an IOutlet, as OnOutletSet does.

Take a handler that gets Initialize("main") and then Initialize("side"). At present the second call unregisters and disposes the "main" outlet, and the subclass first hears of it in OnOutletSet, paired with "side". With the hook, the subclass receives the "main" outlet first, still registered and undisposed, and everything after that runs in today's order. Disposing the handler afterwards currently drops "side" without a word to the subclass; now the hook gets "side" before RemoveOutlet. The very first Initialize has no old outlet, so the hook stays silent there.

Some edges deserve care. The hook runs inside the base disposal, after the behaviors are cleared, so a subclass that tears down its own fields before calling base.DisposeManagedResources must expect the hook to fire afterwards. An exception thrown from an override stops the removal that follows it, which I accept, since swallowing it would hide the fault. If CreateOutlet throws during a replacement, the handler still holds the old outlet, so a later disposal would announce it a second time; overrides should therefore tolerate a repeat. The summary at the top of the file spells out the sequence and names the existing hook, so it has to mention the new step as well.

A test should use a small subclass that records, inside the hook, whether the manager still knows the outlet and whether the outlet is disposed. It should pin down no call on first initialization, one call with the old outlet before OnOutletSet on replacement, including replacement under the same name, and one call with the current outlet on disposal. Disposing a handler that was never initialized should produce no call.

@@ -1,10 +1,11 @@
 /*
  * Binds a visual to a named outlet that is registered with an outlet manager. Initialize builds
- * the identifier from the name and the optional scope id, then unregisters and disposes any
- * previous outlet. It creates the new one through CreateOutlet, registers it and runs the
- * OnOutletSet hook. Next it hands the outlet to an IOutletAware visual, and last it publishes an
- * OutletChanged message. Disposal clears behaviors, unregisters the current outlet and completes
- * the OutletChanged stream.
+ * the identifier from the name and the optional scope id. It runs the OnOutletRemoving hook for
+ * any previous outlet, then unregisters and disposes it. It creates the new one through
+ * CreateOutlet, registers it and runs the OnOutletSet hook. Next it hands the outlet to an
+ * IOutletAware visual, and last it publishes an OutletChanged message. Disposal clears behaviors,
+ * runs OnOutletRemoving for the current outlet, unregisters it and completes the OutletChanged
+ * stream.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -67,6 +68,9 @@
         IOutlet? oldOutlet = _outlet;
         if (oldOutlet is not null)
         {
+            // Subclasses detach first, while the old outlet is still registered and undisposed.
+            OnOutletRemoving(oldOutlet);
+
             // The old outlet is unregistered before disposal, which frees its identifier: calling
             // Initialize("main") twice replaces the first outlet with a new one under the same
             // name.
@@ -105,9 +109,20 @@
         _behaviors.Clear();
         if (_outlet is not null)
         {
+            OnOutletRemoving(_outlet);
             OutletManager.RemoveOutlet(_outlet.Identifier);
         }
 
         _outletChangedMessageSubject.Complete();
     }
+
+    /// <summary>
+    /// Runs just before an outlet is unregistered, either because Initialize replaces it or because
+    /// the handler is disposed. The outlet is still registered and usable here, so subclasses can
+    /// detach from it or read its state; in OnOutletSet the old outlet is already disposed.
+    /// </summary>
+    /// <param name="outlet">The outlet that is about to be unregistered.</param>
+    protected virtual void OnOutletRemoving(IOutlet outlet)
+    {
+    }
 }
